The three RSA key encoders each keep their own copy of the modulus and public exponent with the same accessors. The two that produce DER also each spell out the RSA algorithm identifier, with its object identifier string and bare tag numbers such as 48, 3, 4 and 2. Anyone adjusting the shared structure has to find and match every copy, and a slip in one would give keys that other software rejects. Have the common state and common DER parts defined once for all RSA encoders. Encoded bytes, accessor results and key factory behaviour must stay exactly as they are.

The public key encoder, the two-part encoder and the private CRT encoder all declare a modulus and a publicExponent, fill them in their constructors and expose them through GetModulus and GetPublicExponent. The accessor bodies are the same apart from an optional this. prefix. Nothing about those two values is specific to any one of the encoders; what differs is only which key spec supplies them.

The DER code repeats itself in the same way. Both ToBytes methods that build an encoding start with a builder that receives the object identifier 1.2.840.113549.1.1.1 and a null, take its bytes, and later wrap those bytes with tag 48. Each then adds its integers one call at a time with tag 2. The string and the tags are written out in both places, and the meaning of the tags is explained mostly in a comment on the public encoder.

The cost is in maintenance rather than in today's output. The algorithm identifier has to be the same in the public and the private form, yet nothing ties the two together. A mistyped digit in one object identifier still compiles, and so does a 3 where a 4 belongs. I want that agreement to follow from the structure instead of from careful copying.

My choice is a private abstract base class nested beside the encoders, called RsaKeyEncoder. It holds the two shared values, their accessors, the named tags, the object identifier and two small helpers. Since the accessors are public on the base, C# lets them satisfy the interfaces that each derived encoder lists, so the interface lists stay as they are and only gain the base class in front.

The alternative is a static helper for the DER parts alone. That would clear up the object identifier and the tags but leave three sets of fields and accessors behind. Another is to make the private CRT encoder derive from the two-part encoder, since both read GetFirst and GetSecond. I reject that one because the two-part encoder's ToBytes returns null, and inheriting from a class whose encoding is deliberately absent invites confusion. A neutral base carries no such meaning.

AddAlgorithmIdentifier takes the outer builder, builds the identifier in a builder of its own and adds the result with SequenceTag. AddIntegers takes a builder and any number of values and adds each one's ToSignedBytes with IntegerTag, in argument order. I leave the leading AddInteger(0) and the MarkSequence calls in the ToBytes methods, because the public key has no leading zero and the private key has one in both of its sequences. A flag on the helper to cover that difference would read worse than the plain call.

The tags become int constants with the values 2, 3, 4 and 48. Being constant expressions, they convert wherever the literals do, so the AddPrimitive calls resolve just as they do with the bare numbers. The constants sit next to each other, which makes the sentence about tag numbers in the public encoder's summary redundant, so I shorten that summary to the layout itself. The private encoder's summary still describes its output correctly and stays.

Take a small public key with modulus 3233 and exponent 17. Today the first builder gets the object identifier and the null, the second gets the signed bytes of 3233 with tag 2 and then those of 17 with tag 2, and the final one gets the identifier with tag 48 and the bit string with tag 3. With the shared helpers the first builder gets 3233 and then 17 with tag 2, and the final one still gets tag 48 followed by tag 3. Assuming the usual DER form, the integer part is 02 02 0C A1 02 01 11 in both cases.

For a private key, take a spec whose GetFirst gives 3233, GetSecond 17, GetPrivateExponent 2753, the primes 61 and 53, the prime exponents 53 and 49, and the coefficient 38. The present method adds 0, 3233, 2753, 17, 61, 53, 53, 49, 38 in that order. The AddIntegers call lists its arguments in the same order after the same AddInteger(0), so the sequence comes out identical. The outer sequence is still 0, the identifier with tag 48 and the inner bytes with tag 4.

That example shows something I deliberately leave alone: the private encoder writes privateExponent before publicExponent. Whether GetSecond really delivers what the field name says would have to be checked against the key spec class. Reordering the values on the strength of their names could alter keys that are probably already stored or exchanged, so this work keeps the order by position.

One small timing difference is internal. The algorithm identifier is now built after the integers instead of before them. The builders are separate objects and the identifier depends on no key value, so the bytes cannot differ. A null modulus or exponent would still fail at the ToSignedBytes call, as it does now. In the private constructor the base call still reads GetFirst and then GetSecond before the remaining six getters.

The shared fields are protected and keep the names modulus and publicExponent, because the rest of each nested class, its comparisons included, probably refers to them directly. I also make them readonly, since only the constructor assigns them. The six values particular to CRT keys remain in the private encoder, where they have a single user. The two-part encoder keeps returning null from ToBytes; giving it an encoding would be a new result, not a tidier version of the old one.

Outside the nested classes nothing moves. AsymmetricKeyFactory constructs RsaKeyFactory with an algorithm name, and that constructor is not involved here. The new base is private to the factory, so no other type can come to depend on it, and the encoder constructors keep their signatures, which means the creation calls in the factory methods compile unchanged.

A test should pin the bytes rather than the structure. It should encode one fixed public key and one fixed CRT key, compare the complete arrays with values captured from the present code, and check that the two-part encoder still yields null. It should also read GetModulus and GetPublicExponent through the interfaces on all three encoders, because those members now come from the base. A modulus with its top bit set is a good choice for the fixed key, since it probably exercises the sign byte from ToSignedBytes as well.

@@ -53,39 +53,70 @@
 		}
 
 		/// <summary>
+		/// Holds the two values that every RSA encoder carries, and writes the DER parts that the
+		/// encoded forms have in common.
+		/// </summary>
+		private abstract class RsaKeyEncoder {
+			// DER tags used by the RSA encodings.
+			protected const int IntegerTag = 2;
+			protected const int BitStringTag = 3;
+			protected const int OctetStringTag = 4;
+			protected const int SequenceTag = 48;
+
+			// rsaEncryption object identifier.
+			private const string RsaEncryptionOid = "1.2.840.113549.1.1.1";
+
+			protected readonly BigNumber3 modulus;
+			protected readonly BigNumber3 publicExponent;
+
+			protected RsaKeyEncoder(BigNumber3 modulus, BigNumber3 publicExponent) {
+				this.modulus = modulus;
+				this.publicExponent = publicExponent;
+			}
+
+			public BigNumber3 GetPublicExponent() {
+				return this.publicExponent;
+			}
+
+			public BigNumber3 GetModulus() {
+				return this.modulus;
+			}
+
+			/// <summary>
+			/// Adds the algorithm identifier, SEQUENCE { OID, NULL }, to the builder.
+			/// </summary>
+			protected static void AddAlgorithmIdentifier(Asn1Builder builder) {
+				Asn1Builder algIdBuilder = new Asn1Builder();
+				algIdBuilder.AddOid(RsaEncryptionOid);
+				algIdBuilder.AddNull();
+				builder.AddPrimitive(algIdBuilder.EncodedBytes(), SequenceTag);
+			}
+
+			/// <summary>
+			/// Adds each value to the builder as an INTEGER, in the order given.
+			/// </summary>
+			protected static void AddIntegers(Asn1Builder builder, params BigNumber3[] values) {
+				foreach (BigNumber3 value in values) {
+					builder.AddPrimitive(value.ToSignedBytes(), IntegerTag);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Encodes an RSA public key as a DER SubjectPublicKeyInfo.
 		/// </summary>
-		private sealed class RsaPublicKeyEncoder : IStreamReader, PrivateKeyInfo2, IBytesProvider, IBaseReader {
-			private BigNumber3 modulus = null;
-			private BigNumber3 publicExponent = null;
-
-			internal RsaPublicKeyEncoder(RsaPublicKeySpec2 keySpec) {
-				this.modulus = keySpec.GetModulus();
-				this.publicExponent = keySpec.GetPublicExponent();
-			}
-
-			public BigNumber3 GetPublicExponent() {
-				return publicExponent;
-			}
-
-			public BigNumber3 GetModulus() {
-				return modulus;
+		private sealed class RsaPublicKeyEncoder : RsaKeyEncoder, IStreamReader, PrivateKeyInfo2, IBytesProvider, IBaseReader {
+			internal RsaPublicKeyEncoder(RsaPublicKeySpec2 keySpec)
+				: base(keySpec.GetModulus(), keySpec.GetPublicExponent()) {
 			}
 
 			/// <summary>
 			/// Output is SEQUENCE { SEQUENCE { OID, AddNull() }, BIT STRING { SEQUENCE { INTEGER n,
-			/// INTEGER e } } }. DER tag 48 is SEQUENCE, 3 is BIT STRING and 2 is INTEGER.
+			/// INTEGER e } } }.
 			/// </summary>
 			public byte[] ToBytes() {
 				Asn1Builder builder = new Asn1Builder();
-				// rsaEncryption object identifier.
-				builder.AddOid("1.2.840.113549.1.1.1");
-				builder.AddNull();
-				byte[] algIdBytes = builder.EncodedBytes();
-
-				builder = new Asn1Builder();
-				builder.AddPrimitive(modulus.ToSignedBytes(), 2);
-				builder.AddPrimitive(publicExponent.ToSignedBytes(), 2);
+				AddIntegers(builder, modulus, publicExponent);
 				builder.MarkSequence();
 				byte[] pKeyBytes = builder.EncodedBytes();
 				// A DER BIT STRING begins with a count of unused trailing bits; the key is whole
@@ -95,8 +126,8 @@
 				bitStringKeyBytes[0] = 0; // no unused bits
 
 				builder = new Asn1Builder();
-				builder.AddPrimitive(algIdBytes, 48);
-				builder.AddPrimitive(bitStringKeyBytes, 3);
+				AddAlgorithmIdentifier(builder);
+				builder.AddPrimitive(bitStringKeyBytes, BitStringTag);
 				builder.MarkSequence();
 				return builder.EncodedBytes();
 			}
@@ -118,26 +149,14 @@
 			}
 		}
 
-		private sealed class RsaPublicKeyParamsEncoder : IEntryReader, PublicKeyInfo, IBytesProvider, IBaseReader {
-			private BigNumber3 modulus = null;
-			private BigNumber3 publicExponent = null;
-
+		private sealed class RsaPublicKeyParamsEncoder : RsaKeyEncoder, IEntryReader, PublicKeyInfo, IBytesProvider, IBaseReader {
 			/**
                  * Creates a new encoder from a two-part key spec
                  *
                  * @param keySpec The key spec
                  */
-			internal RsaPublicKeyParamsEncoder(TwoPartKeySpec keySpec) {
-				this.modulus = keySpec.GetFirst();
-				this.publicExponent = keySpec.GetSecond();
-			}
-
-			public BigNumber3 GetPublicExponent() {
-				return this.publicExponent;
-			}
-
-			public BigNumber3 GetModulus() {
-				return this.modulus;
+			internal RsaPublicKeyParamsEncoder(TwoPartKeySpec keySpec)
+				: base(keySpec.GetFirst(), keySpec.GetSecond()) {
 			}
 
 			/// <summary>
@@ -166,9 +185,7 @@
 		/// <summary>
 		/// Holds all eight RSA CRT values and encodes them as a DER private key wrapper.
 		/// </summary>
-		private sealed class RsaPrivateKeyParamsEncoder : IFullReader, IEntryReader, PublicKeyInfo, IBytesProvider, IBaseReader {
-			private BigNumber3 modulus = null;
-			private BigNumber3 publicExponent = null;
+		private sealed class RsaPrivateKeyParamsEncoder : RsaKeyEncoder, IFullReader, IEntryReader, PublicKeyInfo, IBytesProvider, IBaseReader {
 			private BigNumber3 privateExponent = null;
 			private BigNumber3 primeP = null;
 			private BigNumber3 primeQ = null;
@@ -181,9 +198,8 @@
                  *
                  * @param keySpec The key spec
                  */
-			internal RsaPrivateKeyParamsEncoder(RsaPrivateCrtKeySpec keySpec) {
-				this.modulus = keySpec.GetFirst();
-				this.publicExponent = keySpec.GetSecond();
+			internal RsaPrivateKeyParamsEncoder(RsaPrivateCrtKeySpec keySpec)
+				: base(keySpec.GetFirst(), keySpec.GetSecond()) {
 				this.privateExponent = keySpec.GetPrivateExponent();
 				this.primeP = keySpec.GetPrimeP();
 				this.primeQ = keySpec.GetPrimeQ();
@@ -216,41 +232,23 @@
 				return this.crtCoefficient;
 			}
 
-			public BigNumber3 GetPublicExponent() {
-				return this.publicExponent;
-			}
-
-			public BigNumber3 GetModulus() {
-				return this.modulus;
-			}
-
 			/// <summary>
 			/// The eight integers are nested as an OCTET STRING (tag 4) after the algorithm
 			/// identifier SEQUENCE. AddInteger(0) is written first in both sequences.
 			/// </summary>
 			public byte[] ToBytes() {
 				Asn1Builder builder = new Asn1Builder();
-				builder.AddOid("1.2.840.113549.1.1.1");
-				builder.AddNull();
-				byte[] algIdBytes = builder.EncodedBytes();
+				builder.AddInteger(0);
+				AddIntegers(builder, this.modulus, this.privateExponent, this.publicExponent,
+					this.primeP, this.primeQ, this.primeExponentP, this.primeExponentQ,
+					this.crtCoefficient);
+				builder.MarkSequence();
+				byte[] privKeyBytes = builder.EncodedBytes();
 
 				builder = new Asn1Builder();
 				builder.AddInteger(0);
-				builder.AddPrimitive(this.modulus.ToSignedBytes(), 2);
-				builder.AddPrimitive(this.privateExponent.ToSignedBytes(), 2);
-				builder.AddPrimitive(this.publicExponent.ToSignedBytes(), 2);
-				builder.AddPrimitive(this.primeP.ToSignedBytes(), 2);
-				builder.AddPrimitive(this.primeQ.ToSignedBytes(), 2);
-				builder.AddPrimitive(this.primeExponentP.ToSignedBytes(), 2);
-				builder.AddPrimitive(this.primeExponentQ.ToSignedBytes(), 2);
-				builder.AddPrimitive(this.crtCoefficient.ToSignedBytes(), 2);
-				builder.MarkSequence();
-				byte[] privKeyBytes = builder.EncodedBytes();
-
-				builder = new Asn1Builder();
-				builder.AddInteger(0);
-				builder.AddPrimitive(algIdBytes, 48);
-				builder.AddPrimitive(privKeyBytes, 4);
+				AddAlgorithmIdentifier(builder);
+				builder.AddPrimitive(privKeyBytes, OctetStringTag);
 				builder.MarkSequence();
 				return builder.EncodedBytes();
 			}
